The dependencies page leaves users stuck when loading does not go cleanly. If the server answers but the reply cannot be read or does not report success, the spinner keeps turning forever and nothing explains why. If the catalogue has no dependency entries, the page shows a blank list with no message. After a network error, the only way to try again is to leave the page and come back. The page should always end in a clear state: the list, an explanation that nothing is available, or an error. Users should be able to reload from that message by tapping it.

Right now `LoadDependencies` downloads the whole catalogue and deserializes it into an `ApiResponse`. It keeps the entries whose `Type` is exactly "Dependencies" and puts them in `DependenciesListView.ItemsSource`. There are three ways the call can end. On success the ring is switched off. On an exception the ring is switched off and `ErrorTextBlock` is shown with a connection message. The third path is the guard `if (apiResponse == null || apiResponse.Status != "success") return;`. It leaves without touching `LoadingRing` or `ErrorTextBlock`. So a server that returns `{"status":"error"}`, or the body `null`, leaves the ring spinning with no message at all. That is the most visible defect and the main reason for this work.

The second gap is the empty case. If the filter matches nothing, today the list gets an empty `List<AppData>`, the ring stops, and the user sees an empty area under the title. That looks the same as a page that failed to render. Since the type match is exact, this case is quite possible whenever the catalogue has no entries typed that way. It deserves its own wording.

The third gap is recovery. The constructor calls `LoadDependencies` once. Nothing on the page calls it again, so a short network drop needs a round trip through the sidebar to recover. The page already has one place where it talks to the user about trouble, `ErrorTextBlock`. I want to make that text the retry control by subscribing to its `Tapped` event in code. The XAML stays as it is, and the page layout does not change. A separate button would need markup I am not touching here, and a text that says "tap to try again" is enough for this page.

To keep the three outcomes consistent, I want a small helper, `ShowError`. It stops the ring, makes `ErrorTextBlock` visible, and sets its text to the given message followed by a retry hint in the chosen language. The catch block, the non-success branch and the empty case all go through it. The existing connection message stays word for word. It only gains the appended " Tap to try again." (or " Нажмите, чтобы повторить."). The empty case reuses the helper on purpose: the catalogue can gain entries later, so offering a reload there is reasonable too.

Because a reload can now start while the page is already showing something, `LoadDependencies` has to reset its own state first. It switches `LoadingRing.IsActive` to true and collapses `ErrorTextBlock` before the request. Otherwise a retry would show the old error next to a spinning ring. Repeated taps would also start overlapping requests, and whichever finished last would win. A private `_isLoading` flag is set at the start and cleared in a `finally`, and the method returns at once while it is set. The method is `async void` and runs on the UI thread between awaits, so a plain bool is enough; no lock is needed. I considered turning the method into an `async Task` so the retry path could await it. But the constructor deliberately fires and forgets, and the handler would only discard the task anyway, so keeping `async void` changes less.

Two examples show the difference. Suppose the server answers `{"status":"error"}`. Today the guard returns, `LoadingRing.IsActive` stays true, and `ErrorTextBlock` stays hidden. With the new lines the branch calls `ShowError`. The ring stops, and an English-speaking user reads "The server returned an unexpected response. Tap to try again." Now suppose the catalogue is valid but every entry has some other `Type`. Today the list is set empty, the ring stops, and nothing is said. Afterwards the list is still set to the empty result, and the text reads "No dependencies are available yet. Tap to try again." A non-empty result behaves as before: the list fills, the ring stops, and the error text stays collapsed.

Some things stay untouched. The URL, the exact `"Dependencies"` comparison, the language choice made once in the constructor, and the click handler that navigates to `Protocol_install` with `app.DownloadLink` are all unchanged. The sidebar still maps the page by its type name, and the page class keeps its name and public constructor. If `apiResponse.Data` is null, `Where` throws, and the exception still lands in the catch block with the connection message. That was true before and remains so. On a failed retry after an earlier empty result, the empty list stays in place under the error text, which is harmless.

The new event subscription needs `TappedRoutedEventArgs`, so `Windows.UI.Xaml.Input` joins the usings. The header comment at the top stays true: the constructor still starts the fetch without waiting for it.

A test should check a few things. A non-success response must end with the ring inactive and the error text visible. An empty filter result must produce the "no dependencies" message. Tapping the message must reload, and a successful reload must hide it again. A tap while a load is already running must not start a second request.

@@ -12,6 +12,7 @@
 using Windows.System.UserProfile;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Input;
 
 namespace WinArchive
 {
@@ -25,6 +26,11 @@
         /// </summary>
         private readonly bool _isRussian;
 
+        /// <summary>
+        /// Set while a fetch is running so that another tap on the error text does not start a second one.
+        /// </summary>
+        private bool _isLoading;
+
         public DependenciesPage()
         {
             this.InitializeComponent();
@@ -37,11 +43,17 @@
             }
             _isRussian = language.StartsWith("ru");
             PageTitle.Text = _isRussian ? "Зависимости" : "Dependencies";
+            ErrorTextBlock.Tapped += ErrorTextBlock_Tapped;
             LoadDependencies();
         }
 
         private async void LoadDependencies()
         {
+            if (_isLoading)
+                return;
+            _isLoading = true;
+            LoadingRing.IsActive = true;
+            ErrorTextBlock.Visibility = Visibility.Collapsed;
             using (HttpClient client = new HttpClient())
             {
                 try
@@ -49,20 +61,45 @@
                     string json = await client.GetStringAsync(Config.BaseApiUrl + "api/programs/filter");
                     ApiResponse apiResponse = JsonConvert.DeserializeObject<ApiResponse>(json);
                     if (apiResponse == null || apiResponse.Status != "success")
+                    {
+                        ShowError(_isRussian ? "Сервер вернул неожиданный ответ." : "The server returned an unexpected response.");
                         return;
+                    }
                     // The type is compared exactly, so entries spelled or cased differently are
                     // left out.
-                    DependenciesListView.ItemsSource = apiResponse.Data.Where(app => app.Type == "Dependencies").ToList();
+                    var dependencies = apiResponse.Data.Where(app => app.Type == "Dependencies").ToList();
+                    DependenciesListView.ItemsSource = dependencies;
                     LoadingRing.IsActive = false;
+                    if (dependencies.Count == 0)
+                    {
+                        ShowError(_isRussian ? "Зависимости пока не добавлены." : "No dependencies are available yet.");
+                    }
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine("Ошибка при загрузке зависимостей: " + ex.Message);
-                    LoadingRing.IsActive = false;
-                    ErrorTextBlock.Visibility = Visibility.Visible;
-                    ErrorTextBlock.Text = _isRussian ? "Не удалось загрузить зависимости. Проверьте интернет-соединение." : "Could not load the dependencies. Check your internet connection.";
+                    ShowError(_isRussian ? "Не удалось загрузить зависимости. Проверьте интернет-соединение." : "Could not load the dependencies. Check your internet connection.");
+                }
+                finally
+                {
+                    _isLoading = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Stops the spinner and shows the message with a hint that tapping it loads the list again.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            LoadingRing.IsActive = false;
+            ErrorTextBlock.Visibility = Visibility.Visible;
+            ErrorTextBlock.Text = message + (_isRussian ? " Нажмите, чтобы повторить." : " Tap to try again.");
+        }
+
+        private void ErrorTextBlock_Tapped(object sender, TappedRoutedEventArgs e)
+        {
+            LoadDependencies();
         }
 
         private void DependenciesListView_ItemClick(object sender, ItemClickEventArgs e)
